A registry condition that sets `valueName` can look in the wrong key. The name is searched for anywhere in `Operand` and with exact case. An operand whose last segment differs only in case is therefore not split properly, and a key such as `RunOnce` is cut apart when the value name is `Run`. Registry names ignore case, so such conditions silently test the wrong location. The name should count as part of `Operand` only when it is the complete final segment, in any case. Otherwise the whole `Operand` is the key. Conditions without `valueName`, and `IN` on an existing key path, should behave as before.

The constructor reads an optional `valueName` into `_registervalue`, with an empty string as the default. When the name is set, both `KeyOrValueExists` and `GetAgentValue` call `Operand.LastIndexOf(_registervalue)` and build a `RegistryLocation` from everything to the left of that position. When it is empty, they split `Operand` with `Path.GetDirectoryName` and `Path.GetFileName`. The branch for a configured name is the faulty one, and it exists twice with the same logic.

The first fault is case. `LastIndexOf` with a single string argument is case-sensitive, whereas Windows registry key and value names are not. Take `Operand` as `HKLM\Software\App\Version` and `valueName` as `version`. The search returns -1, and that number goes straight into `Operand.Left`. I still have to check what `Left` does with a negative length, but neither an exception nor an empty string would be useful here. The intended key, `HKLM\Software\App`, is not reached.

The second fault is that a match may lie anywhere. Suppose `Operand` is `HKLM\Software\RunOnce`, meant as the key, and `valueName` is `Run`. The last occurrence of `Run` is at index 14, inside the final segment, so the key becomes `HKLM\Software\` and `Once` is dropped. The lookup then asks for a value named `Run` one level too high. `GetAgentValue` reports a missing key or value as kind `Unknown` with empty text, so nothing points to the bad split. If the parent key happens to hold a value of that name, its data is used instead.

Passing `StringComparison.OrdinalIgnoreCase` to `LastIndexOf` would repair only the first fault. It would even produce a few more accidental matches in the middle of a segment. What the code really needs to know is whether `Operand` ends with the configured name as a segment of its own. I therefore test `Operand.EndsWith` with a backslash in front of `_registervalue`, using `OrdinalIgnoreCase`. The ordinal comparison also removes the dependence on the current culture, which has no place in matching registry names.

When that test succeeds, the key is `Operand` shortened by the length of `_registervalue`. In the `version` example, `Operand` has 25 characters and the name has 7, so `Left` receives 18 and the key text is `HKLM\Software\App\`. The trailing backslash stays on purpose. The present code passes it to `RegistryLocation` whenever the case matches, so an operand that is already split correctly keeps producing exactly the same key text.

When the test fails, I take all of `Operand` as the key and still look up `_registervalue` in it. For the `RunOnce` example the key is then `HKLM\Software\RunOnce` and the value name is `Run`, which is the natural reading of a key path next to a separate value name. The alternative is to fall back to the `Path` split, but that would ignore a name the author set explicitly and look up a value called `RunOnce`. I do not want the configured name to be discarded silently.

This rule has consequences at the edges. With the name `Version`, an operand ending in `AppVersion` is no longer cut into `App` and `Version`, because no separator precedes the name. An operand with any text after the name, even a single trailing backslash, is read as a key. A value name that contains backslashes still works, since the comparison covers the whole name and not just the last path component. One ambiguity remains: if a bare key ends in a segment equal to the value name, that segment is taken as the value, just as it is today.

Presence checks need some care. `KeyOrValueExists` returns true when the whole `Operand` names an existing key, before it considers the value. I leave that condition alone, so `IN` with a bare key path holds when the key exists, even if the configured value is absent from it. Making `IN` stricter would be a separate decision about its meaning. Only the location given to `ValueExists` changes.

I put the split into one private method, `SplitOperand`, which both callers use, because presence and value reads must agree on the location. The branch for an empty name moves there with the same two `Path` calls, so conditions without `valueName` keep their key and name. The constructor comment describes the search for the last occurrence, so it has to state the new rule. `ExpressionFactory` only constructs the expression with an owner and a node, and that signature does not change.

Tests should pin down the split through `IsValid`, with a scratch key holding known values. One case uses a `valueName` that differs from the end of `Operand` only in case, and expects the stored data to be compared. Another uses a bare `RunOnce`-style key with the name `Run`, and places a different `Run` value in the parent to prove that the parent is not read. Two more cases should cover a name containing a backslash and an operand without `valueName`, since those must keep working.

@@ -4,7 +4,8 @@
  * read the value as text along with its registry kind. IsValid then compares that text with Value
  * using Operator. Ordering operators go through MakeComparable so that numeric kinds compare as
  * numbers, while IN asks KeyOrValueExists about presence and compares "True" or "False" with
- * Value.
+ * Value. A configured value name is taken off Operand only when it is the complete last part of
+ * Operand, ignoring case; otherwise the whole Operand is the key.
  */
 #region
 
@@ -42,9 +43,9 @@
         public RegistryExpression(object owner, XmlNode expressionNode) : base(owner, expressionNode)
         {
             var node = expressionNode.SelectSingleNode("RegistryLocation");
-            // A set name is found by its last occurrence in Operand, so it may itself contain
-            // backslashes; an empty name makes lookups split Operand at its last path separator
-            // instead.
+            // A set name is matched against the end of Operand, ignoring case, so it may itself
+            // contain backslashes; if Operand does not end with it, Operand is the key alone. An
+            // empty name makes lookups split Operand at its last path separator instead.
             _registervalue = XmlOperations.GetAttributeValue(node, "valueName", string.Empty);
         }
 
@@ -135,22 +136,7 @@
         private bool KeyOrValueExists()
         {
             bool value;
-            string valueName;
-            RegistryLocation registrylocation;
-
-            // Without a configured name Operand is split like a path, e.g.
-            // HKLM\Software\App\Version gives key HKLM\Software\App and value Version.
-            if (!_registervalue.Equals(string.Empty))
-            {
-                var nResults = Operand.LastIndexOf(_registervalue);
-                registrylocation = new RegistryLocation(Operand.Left(nResults));
-                valueName = _registervalue;
-            }
-            else
-            {
-                registrylocation = new RegistryLocation(System.IO.Path.GetDirectoryName(Operand));
-                valueName = System.IO.Path.GetFileName(Operand);
-            }
+            SplitOperand(out var registrylocation, out var valueName);
 
             // Succeeds when the whole Operand names an existing key, so IN also holds for a key
             // path with no value part.
@@ -171,20 +157,7 @@
         /// <returns></returns>
         private void GetAgentValue(out string value, out RegistryValueKind kind)
         {
-            string keyName;
-            RegistryLocation key;
-
-            if (!_registervalue.Equals(string.Empty))
-            {
-                var nResults = Operand.LastIndexOf(_registervalue);
-                key = new RegistryLocation(Operand.Left(nResults));
-                keyName = _registervalue;
-            }
-            else
-            {
-                key = new RegistryLocation(System.IO.Path.GetDirectoryName(Operand));
-                keyName = System.IO.Path.GetFileName(Operand);
-            }
+            SplitOperand(out var key, out var keyName);
 
             // Missing key or value gives kind Unknown and empty text.
             if (!RegistryOperations.KeyExists(key) || !RegistryOperations.ValueExists(key, keyName))
@@ -233,6 +206,31 @@
         }
 
         /// <summary>
+        ///     Splits the operand into the key location and the name of the value to look up in it
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="valueName"></param>
+        private void SplitOperand(out RegistryLocation key, out string valueName)
+        {
+            // Without a configured name Operand is split like a path, e.g.
+            // HKLM\Software\App\Version gives key HKLM\Software\App and value Version.
+            if (_registervalue.Equals(string.Empty))
+            {
+                key = new RegistryLocation(System.IO.Path.GetDirectoryName(Operand));
+                valueName = System.IO.Path.GetFileName(Operand);
+                return;
+            }
+
+            valueName = _registervalue;
+            // The separator is part of the match, so the name Run is not found in a key RunOnce
+            // or PreRun; such an Operand is the key itself.
+            if (Operand.EndsWith("\\" + _registervalue, StringComparison.OrdinalIgnoreCase))
+                key = new RegistryLocation(Operand.Left(Operand.Length - _registervalue.Length));
+            else
+                key = new RegistryLocation(Operand);
+        }
+
+        /// <summary>
         ///     Convert bytes into a string of comma separated hex bytes
         /// </summary>
         private static string BytesToCommaSeparatedList(byte[] source)
